The quantity list on a purchase row only offers x1, x5, x10 and x100, so a player whose rubies cover seven items has to combine several purchases. Let them pick the most they can afford in one go, without exceeding x100 or losing the existing choices.

`Init` fills `popupList.items` with the same four strings whatever the price or the player's balance. With 180 rubies and a unit price of 25, the rubies cover 7 items, but the nearest affordable entry is x5. The other two items take two further purchases at x1. All the numbers needed to offer x7 are at hand, because `unitPrice` is assigned just before the list is filled, and the button check already reads `PlayerProxy.Instance.PlayerVO.rubies`.

I add the affordable maximum as an ordinary "x7" entry, sorted among the fixed ones. A separate "max" entry would need its own text and special parsing, whereas the selection handler already drops the leading "x" and parses the rest. Keeping the four fixed entries means a selection of "x1" stays valid and x1 stays first in the list.

The maximum is `rubies / unitPrice` with integer division, held in a `long` so that a wider balance type also fits. It is only added when it is above 0, below 100 and not already a fixed step. At a unit price of 25, 180 rubies give x1, x5, x7, x10, x100, while 250 rubies give 10 and leave the list as it is today. 20 rubies give 0 and 3000 rubies give 120, so neither adds anything. A unit price of 0 has to skip the division altogether. Staying below 100 keeps every purchase within the present range, though whether the server takes quantities between the fixed steps still has to be checked.

The list reflects the balance at the time of `Init`. The dialog calls `Init` again on the row whose ID matches an updated item, which recalculates that row, but other rows may keep an older maximum. That is safe, because selecting an entry still compares its total with the current rubies before enabling `buyBtn`. Tests should pin down the 180, 250, 20 and 3000 ruby cases, plus the zero price.

@@ -46,7 +46,7 @@
 		this.id = id;
 		
 		popupList.items.Clear();
-		popupList.items.AddRange(new List<string>() {"x1", "x5", "x10", "x100"});
+		popupList.items.AddRange(GetQuantityOptions());
 		
 		// A selection kept from an earlier Init is re-applied, so the price label and button
 		// reflect the new unitPrice.
@@ -68,6 +68,23 @@
 		lblPrices.text = qty * unitPrice + "";
 		selectedQuantity = qty;
 		buyBtn.isEnabled = qty * unitPrice <= PlayerProxy.Instance.PlayerVO.rubies;
+	}
+	
+	// The fixed steps plus the largest quantity the player's rubies cover, if that is below 100.
+	// Example: 180 rubies at a unit price of 25 give x1, x5, x7, x10, x100.
+	private List<string> GetQuantityOptions()
+	{
+		List<int> quantities = new List<int>() {1, 5, 10, 100};
+		if (unitPrice > 0)
+		{
+			long maxQty = PlayerProxy.Instance.PlayerVO.rubies / unitPrice;
+			if (maxQty > 0 && maxQty < 100 && !quantities.Contains((int)maxQty))
+			{
+				quantities.Add((int)maxQty);
+				quantities.Sort();
+			}
+		}
+		return quantities.ConvertAll(qty => "x" + qty);
 	}
 	
 	private void OnCreateDropList(GameObject dropList)
